When one of the subtype registrations in the Tdp protobuf bindings fails, for example because a new event reuses a subtype number or because the model was already used for serialization before Bind ran, the first call throws a bare protobuf-net exception that does not say which step failed. Every later call then returns quietly, as if binding had worked, while the model is only partly set up. The failure should say clearly that binding the Tdp subtypes failed and why that usually happens, and later calls should keep reporting it.

Today Bind checks `_isBinded`, sets it to true, and then makes fifteen `AddSubType` calls on `RuntimeTypeModel.Default`, one for each concrete Tdp type. The flag is set before any registration runs. That protects against registering twice, but it also means a failure halfway through is remembered as success. If the eighth call throws, the exception reaches the first caller, the seven earlier registrations stay in the default model, and the rest are missing. From then on every call to Bind hits `if (_isBinded) return;` and says nothing.

The cases where `AddSubType` throws come straight from this file's job. The comments already warn that a new event needs an unused number under `GameEventBase`. If someone adds a ninth event and reuses 5008, protobuf-net probably rejects the duplicate field number. The header comment also says Bind has to run before these types are serialized. If some base type was serialized first, the model has probably already built a serializer for it and refuses to change it. In both cases the exception that comes out speaks in protobuf-net's terms. It does not say that the Tdp binding step failed or point to the two rules that usually cause it.

Here is a concrete example. Suppose a new event is registered at 5008 after `TimeSyncEvent`. Right now the first Bind throws whatever protobuf-net throws, and `_isBinded` is already true. A second Bind returns at once, so a later deserialization of the new event under `GameEventBase` probably fails far from the cause. With the new lines, the first Bind throws an `InvalidOperationException` that says the Tdp subtypes could not be registered in the default model, names the two likely causes, and carries the protobuf-net exception as its inner exception. A second Bind throws again, says the earlier call failed and the model is only partly configured, and carries the same original exception.

I want to keep the flag set before the work begins. If I cleared `_isBinded` on failure so a retry could run, the retry would start again at `BattleRules` under `BattleRulesBase` with 5001, which is already registered. It would fail on that line with a duplicate-number error that hides the real cause. So I keep the original exception in a new static field and check that field first in Bind. A failed binding then can never look like a successful one, and every later report points back to the first cause.

To wrap the registrations without re-indenting fifteen two-line calls, I move them into a private `RegisterSubTypes` method. Bind calls it inside a try block, and the catch stores the exception and throws the wrapping one. The registration lines, including every subtype number, stay exactly as they are. That matters because those numbers are in the wire format. I also considered replacing each call with a helper that catches and names its own base type, subtype and number. I decided against it because it rewrites every line that carries a wire number, and the inner exception from protobuf-net probably already names the type and number involved.

The change needs `using System;` for `Exception` and `InvalidOperationException`. The header comment says the static flag makes later calls return at once, which is no longer the whole truth, so I extend it to cover a failed first call. The comment next to the event numbers gets a short note that a reused number makes Bind throw. That ties the existing warning to the new behavior.

Callers will notice two things. The first failing call now throws `InvalidOperationException` instead of the raw protobuf-net exception. Code that caught a specific protobuf-net type would have to look at the inner exception. Later calls after a failure now throw instead of returning. The successful path does not change: the first call makes the same fifteen registrations in the same order, and later calls return at once.

One edge case is an exception that is not about the model, such as a type that fails to load. It is caught and reported the same way, which is fine because it leaves the model just as partial. The check on `_bindError` comes before the `_isBinded` check, so a failed binding is never taken for a finished one. Neither field is locked, just as `_isBinded` was not, so concurrent first calls behave as they did before.

A test should call Bind twice on a fresh process and expect no exception either time. The failure path needs the default model to be frozen first. For example, a test could serialize a `GameEventBase` value before Bind in an isolated run. It would then expect an `InvalidOperationException` with a non-null inner exception from the first call, and a second `InvalidOperationException` from a follow-up call whose inner exception is the same object.

@@ -3,8 +3,10 @@
  * protobuf-net's default RuntimeTypeModel. A field declared as a base type, such as
  * GameCommandBase or GameEventBase, can then be written and read back as the matching game type.
  * Bind has to run before these types are serialized, and its static flag makes later calls return
- * at once.
+ * at once. If the first call fails, the model is left partly configured, and every later call
+ * throws again with the original failure as the inner exception.
  */
+using System;
 using ProtoBuf;
 
 namespace Games.Tdp
@@ -15,12 +17,41 @@
         /// Set on the first call, so the registrations are made only once for the process.
         /// </summary>
         static bool _isBinded = false;
+
+        /// <summary>
+        /// Failure of the first call, kept so later calls report it instead of returning as if the
+        /// registrations had been made.
+        /// </summary>
+        static Exception _bindError = null;
         public static void Bind()
         {
+            if (_bindError != null)
+                throw new InvalidOperationException(
+                    "Tdp protobuf bindings failed on an earlier call to Bind; the default RuntimeTypeModel is only partly configured.",
+                    _bindError);
             if (_isBinded)
                 return;
             _isBinded = true;
 
+            try
+            {
+                RegisterSubTypes();
+            }
+            catch (Exception e)
+            {
+                _bindError = e;
+                throw new InvalidOperationException(
+                    "Failed to register Tdp subtypes in the default protobuf RuntimeTypeModel. " +
+                    "Bind must run before any of these types is serialized, and each subtype number must be unused under its base type.",
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the registrations; called once from Bind, which reports any failure.
+        /// </summary>
+        static void RegisterSubTypes()
+        {
             // Subtype numbers are scoped per base type, so each base can reuse 5001. These numbers
             // go into the wire format: changing one makes data written earlier unreadable.
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof (Framework.GameCore.Data.BattleRulesBase)].AddSubType(5001,
@@ -46,7 +77,7 @@
                 typeof (Games.Tdp.Data.Commands.SurrenderGameCommand));
              
             // The event subtypes use the numbers 5001 to 5008, one per event class; a new event
-            // needs an unused number under GameEventBase.
+            // needs an unused number under GameEventBase, otherwise Bind throws.
             ProtoBuf.Meta.RuntimeTypeModel.Default[typeof (Framework.GameCore.Data.GameEventBase)].AddSubType(5001,
                 typeof (Games.Tdp.Data.Events.ActionAddedEvent));
 
